The Services page test that sets the three trace levels and the site log severity can pass when the page is wrong. It compares all four lists only after the last change, so a change that also disturbs a later list is hidden by that list's own change. A list with nothing selected can be read as having the next list's value. Nothing confirms that the starting values really come back. We want every change checked against all four lists, each list read strictly on its own, and the restored values verified, because these settings outlive the test.

The trace-level test posts a new value for each of four drop-downs, makes one new visit, and compares the four values it finds with the four it chose. Around that it checks the starting values and posts them back in a finally block. The shape is sound, but I see three ways for a wrong page to get through, and all three concern the same thing: whether the state of each list is really known at each point.

The first gap is timing. All four posts go out before anything is read back. If posting consoleMinErrorLevel with DETAILED also wrote DETAILED to fileMinErrorLevel, the next post would set the file list to ALL and the damage would be gone. The final visit would read DETAILED, ALL, ERROR, Warning, exactly what was chosen, and the test would pass. The gap runs in one direction only: a later post that spoils an earlier list is already caught, because nothing posts the earlier list again before the comparison.

The cure is to compare after every post instead of once at the end. I keep an expected array that begins as a copy of the starting values and takes over one chosen value per step. After the first post it holds DETAILED, SIGNIFICANT, NONE, Error. With the fault above, the page would give DETAILED, DETAILED, NONE, Error, and the comparison fails at the step that caused it. After the fourth post the expected array equals the chosen one, so the check made today is still made, as the last of four.

I considered a separate test per list, which would isolate each change even more plainly. However, the finally block waits 3500 ms so that the restored registry values reach the disk, and every separate test would need that wait. Walking through the lists in one test gives the same information about side effects on the other lists for a single wait. The price is more page visits, each with its own login, which I accept.

Each comparison has to use a new visit rather than the page returned to the browser that posted. A postback can show a posted value simply because the control carries it, whether or not it was stored. The present code already makes this choice for its single read, and its comment says that a new visit takes the levels from the registry and the severity from the settings. I carry that reasoning into the loop unchanged.

The second gap is in selected(). Its pattern finds the list's name, closes that tag, and then skips lazily over anything at all until it meets an option marked selected. Because Singleline lets the dot cross line breaks, nothing stops the skip at the end of the list. A list without a selected option therefore borrows the value of whichever list comes next in the markup.

That matters here because the first two starting values are both SIGNIFICANT. Suppose the page marked nothing in the console list and the file list came next in the markup, correctly showing SIGNIFICANT. The present pattern returns SIGNIFICANT for both, and the check of the starting values passes over a broken list. With the skip forbidden to pass a closing select tag, the console list gives an empty string, the sequence no longer matches, and the assertion shows which position is wrong.

I do this with a negative lookahead inside the skipped part, not by cutting the page up first. It keeps the helper a single expression and keeps its documented behaviour on failure: an empty string and no exception. A name that also appears in a tag before the list, such as a label, still works, since the closing tag of that list only comes after its options. A list that does have a selected option gives the same value as before, because its option stands ahead of its own closing tag.

A helper that can mislead its own tests deserves a small check of its own. I give it a literal page with two lists, the first with nothing selected and the second with B selected. Today, asking for the first returns B. Afterwards it must return nothing, while asking for the second must still return B. That pins both halves: the boundary is respected, and ordinary reading across line breaks goes on working. It needs no login and no server state.

The third gap is the restoration. The finally block posts the starting values back and waits, but never looks at the result, so a post that silently fails to restore a level would leave it behind for whatever runs next. I add a last visit that compares the four lists with the starting values. It stands after the finally block rather than inside it, because an assertion that throws there would replace the original failure from the body. When the body fails, the levels are still posted back and the first failure is the one reported.

With the starting check, the step-by-step checks and the final check all reading the same four lists, the repeated selection expression is better held in one small helper that takes a page and returns the values in order. It returns an array, so the comparison is between two arrays of strings, element by element. The list names and starting values move to the class, because that helper needs the names and the two arrays belong together by position. The starting array is shared and static, so the expected values must be a clone; writing into the original would corrupt both the restoration and the final check.

What remains to be confirmed is that the page really does store each list independently. The test as it stands implies this for the final state, and the page probably has one handler per list, but the intermediate states have never been asserted. If one of the new comparisons fails when first run, the page's handlers are the place to look, not the expectation. The opening comment also has to say that a value never comes from the next list, and that the levels are checked after each change and again once restored.

@@ -1,9 +1,10 @@
 /*
  * Drives the Services page while logged in and checks each action against the database, HistoryDb
  * or the page served on a later visit. selected() pulls the chosen value of a drop-down out of raw
- * HTML, so the states of several lists can be compared as sequences. The trace-level test changes
- * settings that outlive the request, so its finally block posts the starting values back before it
- * ends.
+ * HTML, never out of the list that follows, so the states of several lists can be compared as
+ * sequences. The trace-level test changes settings that outlive the request. It compares all the
+ * lists after each change, its finally block posts the starting values back, and a last visit
+ * checks that they are in place again.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,11 @@
     [Collection("CallAlert")]
     public class ServicesTests
     {
+        // The drop-downs the trace-level test changes, and the value each one has before it does.
+        // The two arrays go together by position, and levels() keeps the same order.
+        private static readonly string[] lists = { "consoleMinErrorLevel", "fileMinErrorLevel", "outputDebugMinErrorLevel", "webSiteMinErrorLevel" };
+        private static readonly string[] startingLevels = { "SIGNIFICANT", "SIGNIFICANT", "NONE", "Error" };
+
         private static Browser services()
         {
             Browser browser = new Browser().logIn();
@@ -32,9 +38,16 @@
         private static string selected(string page, string list)
         {
             // Takes the value of the first option marked selected after the list's name, matching
-            // across line breaks because of Singleline; a failed match returns an empty string,
-            // not an exception.
-            return Regex.Match(page, list + "\"[^>]*>.*?<option selected=\"selected\" value=\"(?<v>[^\"]*)\"", RegexOptions.Singleline).Groups["v"].Value;
+            // across line breaks because of Singleline. The search stops at the closing select tag,
+            // so a list with nothing selected does not get the value of the list after it; a failed
+            // match returns an empty string, not an exception.
+            return Regex.Match(page, list + "\"[^>]*>(?:(?!</select>).)*?<option selected=\"selected\" value=\"(?<v>[^\"]*)\"", RegexOptions.Singleline).Groups["v"].Value;
+        }
+
+        private static string[] levels(string page)
+        {
+            // One value per entry of lists, with an empty string where the page marks none.
+            return lists.Select(list => selected(page, list)).ToArray();
         }
 
         [Fact]
@@ -48,6 +61,23 @@
             Assert.Contains("ctlStopButton\" disabled=\"disabled\"", browser.page);
             foreach (string button in new[] { "ctlStartButton", "ctlStopButton", "ctlRestartButton", "ctlRefreshButton" })
                 Assert.Contains(error, browser.post("__EVENTTARGET=" + button));
+        }
+
+        [Fact]
+        public void AListWithNothingSelectedIsNotReadFromTheNextList()
+        {
+            // The first list marks no option, the second marks B. Reading the first must not run on
+            // into the second, while the second must still be read across its line breaks.
+            const string page =
+                "<select name=\"first\">\r\n" +
+                "<option value=\"A\">A</option>\r\n" +
+                "</select>\r\n" +
+                "<select name=\"second\">\r\n" +
+                "<option value=\"A\">A</option>\r\n" +
+                "<option selected=\"selected\" value=\"B\">B</option>\r\n" +
+                "</select>";
+            Assert.Empty(selected(page, "first"));
+            Assert.Equal("B", selected(page, "second"));
         }
 
         [Fact]
@@ -75,31 +105,38 @@
         [Fact]
         public void TheTraceLevelsAndTheSiteLogSeverityAreSet()
         {
-            string[] lists = { "consoleMinErrorLevel", "fileMinErrorLevel", "outputDebugMinErrorLevel", "webSiteMinErrorLevel" };
             string[] chosen = { "DETAILED", "ALL", "ERROR", "Warning" };
-            string[] before = { "SIGNIFICANT", "SIGNIFICANT", "NONE", "Error" };
+            // A copy, since the loop below writes into it and the starting values are shared.
+            string[] expected = (string[])startingLevels.Clone();
             Browser browser = services();
             // The starting values are checked first, since they are what the finally block
             // restores.
-            Assert.Equal(before, lists.Select(list => selected(browser.page, list)));
+            Assert.Equal(startingLevels, levels(browser.page));
             try
             {
                 // Each list is posted with itself as the event target, one change per postback,
                 // the way a change to that list alone would be posted.
                 for (int i = 0; i < lists.Length; i++)
+                {
                     browser.post("__EVENTTARGET=" + lists[i], lists[i], chosen[i]);
+                    expected[i] = chosen[i];
 
-                // A new visit reads the levels back from the registry and the severity from the settings.
-                string page = services().page;
-                Assert.Equal(chosen, lists.Select(list => selected(page, list)));
+                    // A new visit reads the levels back from the registry and the severity from the
+                    // settings. All the lists are compared each time, so a post that also changes a
+                    // later list fails here, before that list's own post can hide it.
+                    Assert.Equal(expected, levels(services().page));
+                }
             }
             finally
             {
                 for (int i = 0; i < lists.Length; i++)
-                    browser.post("__EVENTTARGET=" + lists[i], lists[i], before[i]);
+                    browser.post("__EVENTTARGET=" + lists[i], lists[i], startingLevels[i]);
                 // Mono writes a changed registry key to disk 3 s later; the levels put back must be what stays.
                 System.Threading.Thread.Sleep(3500);
             }
+
+            // Outside the finally block, so that a failure here never replaces one from the try block.
+            Assert.Equal(startingLevels, levels(services().page));
         }
     }
 }
